The oven's bake cycle reads the baked1/baked2 flags three separate times: when on is pressed (which tray fades), ten seconds later in off_Oven (which off button is enabled), and when off is clicked (whether back1 or back2 becomes draggable). Nothing ties these reads together. If the flags change mid-bake, the tray that was shown baking, the button offered and the background handed over can disagree. The tray should be decided once, when the oven is switched on, and the rest of that bake should follow that choice.

The tray fades have their own fault. Each step starts a fresh coroutine, and they cannot land exactly on full or empty. They should run as one fade that ends exactly at 1 or 0 in ten one-second steps, matching the ten-second off timer.

Today the on branch picks a tray with the test "baked1 and not baked2" for the first tray, or "baked2" for the second. For the second tray it destroys off and enables off2. It then schedules off_Oven for ten seconds later. off_Oven runs the same test again against whatever the GameManager flags hold at that moment. When off is clicked, a third and different test (!baked2) decides between back1 and back2. The on and off branches run on different objects, because every clickable object carries its own copy of this component. Each one reads the shared flags independently, so no single decision spans the bake.

That creates a real mismatch. Suppose baked1 is true and baked2 false when on is pressed, and something sets baked2 during the ten seconds. The first tray has been faded, and off has been shown but not destroyed. off_Oven then takes its baked2 path instead: it enables off2, its renderer and animator, and destroys collider_baking. The player now sees both off sprites and gets off2, whose click makes back2 draggable even though back1 is the tray that went in. In the opposite case, if baked2 flips after off_Oven has enabled off, the off branch hands back2 to the drag. Worse, the off branch unconditionally looks up collider_baking to disable it. If it had been destroyed, that lookup would fail.

The fix is to record the tray once, in the on branch, and have off_Oven and the off branch read that record. The record has to be shared between component instances, because the instance on on writes it while the instance on off reads it. I make it a static int, bakingTray, with 0 for no bake, 1 for inside1 and 2 for inside2. An instance field would not work because each object carries its own copy. Adding a field to the GameManager would mean changing a class this file only consumes. Start already clears both flags on every load, and it will clear bakingTray at the same point. All the clickables exist at load, so their Start calls run before any click. An object that gets this component later would probably clear it too, which is worth keeping in mind.

I keep the existing flag test exactly as it is in one small helper, trayFromFlags. It returns 1 when only baked1 is set, 2 whenever baked2 is set, and 0 otherwise. The on branch calls it once, stores the result, and then branches on 1 or 2 instead of re-reading the flags. The two tray paths keep their bodies: sprite swap, fades, and on the second path the destruction of off and the enabling of off2.

The case where neither flag is set at switch-on needs care. Today off_Oven would still enable a button if a flag became true during the ten seconds. Recording 0 and then enabling nothing would leave the oven stuck where it used to recover. So a second helper, bakedTray, returns the recorded tray. Only when the recorded tray is 0 does it fall back to trayFromFlags and keep that answer. off_Oven and the off branch both go through bakedTray. When no bake was recorded, they behave as today. Once a tray is recorded, the flags no longer move them.

In the off branch, the choice becomes "bakedTray() is not 2" for back1, otherwise back2. With no recorded tray this reduces to the old rule: trayFromFlags gives 2 exactly when baked2 is true, so !baked2 and "tray is not 2" agree. With a recorded tray the answer follows the bake. On the normal path tray 2 never reaches the off branch, because the on branch destroyed off. The else arm stays so the branch is still total. The debug logs of the raw flags stay as they are. The comment above the branch, which says dragging follows baked2, is now wrong and has to be rewritten. The off_Oven summary, which describes repeating the flag test, has to be rewritten too. I also reword the comment over the on branch's tray block, so it says the decision is made there, once.

off2 needs no change. It always hands back2 over and never touches collider_baking. off_Oven's tray-2 path still destroys collider_baking, so off2's comment stays true.

As an example, set baked1 true and baked2 false, press on, then set baked2 true before off_Oven fires. Under the present lines, off_Oven enables off2 and destroys collider_baking. Clicking off2 makes back2 draggable while inside1 is the tray that faded. Under the new lines, bakingTray is 1 from the moment on is pressed. off_Oven enables off and its animator, and clicking off disables collider_baking and makes back1 draggable. With both flags false at switch-on and baked1 set during the wait, both versions end with off enabled. The new version also keeps 1 as the recorded tray from then on.

The fades are the second part of the same timeline. The comment on the on branch says the ten-second Invoke matches fades that step alpha by 0.1 once per second. alpha_full and alpha_zero implement that by recursion. Each step changes alpha, waits a second, and calls StartCoroutine on a new copy of itself. The stop branch calls StopCoroutine with a freshly created enumerator, which never matches a running coroutine, so it does nothing, and the current one simply ends. Ten additions or subtractions of 0.1f in float arithmetic need not land exactly on 1 or 0. alpha_full only stops on a value at or above 1, and alpha_zero only on a value at or below 0. A value left just under 1, or just above 0, therefore costs an extra step and can push alpha to about 1.1 or -0.1.

I rewrite both as a single loop over the SpriteRenderer, using a shared fadeStep constant of 0.1. alpha_full loops while alpha is below 1. A step that would land within half a step of 1 snaps to 1. alpha_zero loops while alpha is above 0 and snaps anything below half a step to 0. From alpha 0, alpha_full now sets 0.1, 0.2 and so on up to about 0.9. The tenth step computes a value near 1, which is above 0.95, and writes exactly 1. The loop then waits its last second and ends, ten steps in all. alpha_zero from 1 mirrors this and writes exactly 0 on the tenth step. Starting values that were already at or past the bound skip the loop, just as the old guards returned immediately. The first step still runs synchronously inside StartCoroutine, as before. The RGB reset to white stays.

I prefer this to patching the old guards with a tolerance. The recursion is the awkward part: each step creates a new coroutine, and the StopCoroutine calls suggest control they do not have. A plain while loop has one coroutine per fade, and the ten-step count is true rather than approximate. The doc comments on both functions describe the new behaviour.

A test should pin down four things. First, set baked1, click on, then set baked2 and call off_Oven: off's collider must be enabled and off2's must not. Second, clicking off after that must make back1, not back2, draggable. Third, with both flags false at switch-on, a flag set before off_Oven must still enable the matching button. Fourth, after ten fade steps inside_11 must have alpha exactly 1 and inside_1 alpha exactly 0. The existing next and Button-based usages keep working, because no public member changes name or signature.

@@ -23,6 +23,16 @@
 	public GameObject inside_1, inside_11;
 	public GameObject inside_2,inside_22;
 
+	/// <summary>
+	/// Tray chosen when on is pressed: 1 for inside1, 2 for inside2, 0 while none is chosen.
+	/// Static because on, off and off2 each carry their own copy of this component, and off_Oven
+	/// and the off branch must follow the same choice as the on branch.
+	/// </summary>
+	static int bakingTray;
+
+	// Alpha change per fade step; one step per second, so a full fade takes ten seconds.
+	const float fadeStep = 0.1f;
+
 	void Start()
 	{
 		GameManager.Instance.ovenSceneCount=1;
@@ -33,6 +43,8 @@
 		// something sets a flag after Start.
 		GameManager.Instance.baked1 = false;
 		GameManager.Instance.baked2 = false;
+		// No bake is under way after a load either.
+		bakingTray = 0;
 
 		//Switching of layers
 		iTween.MoveTo(GameObject.Find("back1"),iTween.Hash("x",-3.22f,"easetype",iTween.EaseType.easeInOutBounce,"speed",20f,"islocal",true,"delay",1f));
@@ -109,16 +121,16 @@
 			SharedClass.play_sound("click");
 			SharedClass.disable_animator ("on");
 
-			// With only baked1 set, the first tray changes; once baked2 is set that path wins, off
-			// is destroyed and off2 takes its place.
-			if (GameManager.Instance.baked1 && !GameManager.Instance.baked2) {
+			// The tray is decided here, once: with only baked1 set it is the first tray; once
+			// baked2 is set the second tray wins, off is destroyed and off2 takes its place.
+			// off_Oven and the off button follow this choice even if the flags change later.
+			bakingTray = trayFromFlags ();
+			if (bakingTray == 1) {
 				GameObject.Find ("inside1").GetComponent<SpriteRenderer> ().sprite = inside1;
 				StartCoroutine (alpha_full (inside_11));
 				StartCoroutine (alpha_zero (inside_1));
-
-			
 			} 
-			else if (GameManager.Instance.baked2)
+			else if (bakingTray == 2)
 			{
 				Destroy (GameObject.Find ("off"));
 				SharedClass.enable_Rnderer("off2");
@@ -133,8 +145,9 @@
 
 
 		// Stops the oven effects and shows the open door with its collider off, then swaps
-		// collider_baking for collider_baking2. Dragging goes to back1 while baked2 is false and
-		// to back2 once it is true.
+		// collider_baking for collider_baking2. Dragging goes to back2 when the bake was for the
+		// second tray and to back1 otherwise, using the tray chosen when on was pressed rather
+		// than the flags at the time of the click.
 		if(name=="off")
 		{
 			SharedClass.disable_boxcollider ("off");
@@ -159,13 +172,13 @@
 			SharedClass.enable_Rnderer ("indicator1");
 
 
-			if (!GameManager.Instance.baked2) 
+			if (bakedTray () != 2) 
 			{
 				SharedClass.enable_boxcollider ("back1");
 				SharedClass.AddDrag ("back1");
 
 			} 
-			else if (GameManager.Instance.baked2)
+			else
 			{
 				SharedClass.enable_boxcollider ("back2");
 				SharedClass.AddDrag ("back2");
@@ -240,17 +253,19 @@
     }
 
 	/// <summary>
-	/// Repeats the flag test from the on branch, so if the flags change during the ten seconds, a
-	/// different off button is enabled.
+	/// Enables the off button of the tray chosen when on was pressed, so a change of the flags
+	/// during the ten seconds no longer switches to the other button. Only when no tray was
+	/// chosen does it fall back to the flags as they are now.
 	/// </summary>
 	public void off_Oven()
 	{
-		if (GameManager.Instance.baked1 && !GameManager.Instance.baked2) {
+		int tray = bakedTray ();
+		if (tray == 1) {
 
 			SharedClass.enable_boxcollider ("off");
 			SharedClass.enable_animator ("off");
 
-		} else if (GameManager.Instance.baked2) {
+		} else if (tray == 2) {
 			SharedClass.enable_boxcollider ("off2");
 			SharedClass.enable_Rnderer ("off2");
 			SharedClass.enable_animator ("off2");
@@ -258,6 +273,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The flag test the on branch has always used: 1 when only baked1 is set, 2 whenever baked2
+	/// is set, 0 when neither is.
+	/// </summary>
+	int trayFromFlags()
+	{
+		if (GameManager.Instance.baked1 && !GameManager.Instance.baked2)
+			return 1;
+		if (GameManager.Instance.baked2)
+			return 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// The tray of the running bake; if on did not choose one, the flags decide and that choice
+	/// is kept for the rest of the bake.
+	/// </summary>
+	int bakedTray()
+	{
+		if (bakingTray == 0)
+			bakingTray = trayFromFlags ();
+		return bakingTray;
+	}
+
 	void particlePlay()
 	{
 		GameObject.Find ("CompleteParticle").GetComponent<ParticleSystem> ().Play ();
@@ -276,42 +315,36 @@
 
 
 	/// <summary>
-	/// Each step adds 0.1 to alpha, resets RGB to white, waits a second and starts a new copy of
-	/// itself; from alpha 0 that takes about ten steps, so about ten seconds.
+	/// Raises alpha by fadeStep once per second in a single coroutine, resetting RGB to white.
+	/// A step that lands within half a step of 1 snaps to 1, so from alpha 0 the fade takes
+	/// exactly ten steps, about ten seconds, and ends at exactly 1.
 	/// </summary>
 	IEnumerator alpha_full(GameObject myObejct1)
 	{
-		if (myObejct1.GetComponent<SpriteRenderer>().color.a>1) 
-		{
-
-			StopCoroutine(alpha_full(myObejct1));
-		}
-		else if(myObejct1.GetComponent<SpriteRenderer>().color.a<1)
-		{
-			myObejct1.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, myObejct1.GetComponent<SpriteRenderer>().color.a+0.1f);
+		SpriteRenderer fader = myObejct1.GetComponent<SpriteRenderer>();
+		while (fader.color.a < 1)
+		{
+			float alpha = fader.color.a + fadeStep;
+			if (alpha > 1 - fadeStep * 0.5f)
+				alpha = 1;
+			fader.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			yield return new WaitForSeconds(1f);
-			StartCoroutine(alpha_full(myObejct1));
-
-		}
-	}
-	/// <summary>
-	/// Mirror of alpha_full: takes 0.1 off alpha once per second until it reaches 0, also resetting
-	/// RGB to white.
+		}
+	}
+	/// <summary>
+	/// Mirror of alpha_full: lowers alpha by fadeStep once per second and ends at exactly 0, also
+	/// resetting RGB to white.
 	/// </summary>
 	IEnumerator alpha_zero(GameObject myObejct)
 	{
-		if (myObejct.GetComponent<SpriteRenderer>().color.a<=0) 
-		{
-
-			StopCoroutine(alpha_zero(myObejct));
-		}
-		else if(myObejct.GetComponent<SpriteRenderer >().color.a>0)
-		{
-			myObejct.GetComponent<SpriteRenderer >().color = new Color(1.0f, 1.0f, 1.0f, myObejct.GetComponent<SpriteRenderer >().color.a-0.1f);
+		SpriteRenderer fader = myObejct.GetComponent<SpriteRenderer >();
+		while (fader.color.a > 0)
+		{
+			float alpha = fader.color.a - fadeStep;
+			if (alpha < fadeStep * 0.5f)
+				alpha = 0;
+			fader.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			yield return new WaitForSeconds(1f);
-
-			StartCoroutine(alpha_zero(myObejct));
-
 		}
 	}
 
